When joining an alliance goes wrong, only the full-alliance case is handled well. If the outcome carries no data status code at all, nothing reaches the debug log, so such a join ends without a trace. Every status code other than the full-alliance one is reported as unmapped, even where the shared server command mapping knows a better answer. Joins without a status code should be logged with the alliance asked for, the command status and the given severity. Other codes should get the shared mapping. A full alliance must stay out of the log and keep its own status.

This command has two hooks for things going wrong, and both are built around one case, the full alliance. LogDebugMessage decides what reaches the debug log, and MapServerError decides which CommandStatusEnum value the rest of the game gets. The full-alliance case is right in both: it is a normal answer that the GUI presents, so it is not logged, and it becomes CommandStatusEnum.AllianceFull. What happens to everything else is the weak part.

In LogDebugMessage the early return has two conditions joined by an or: dataStatus is null, or its value is ALLIANCE_FULL. The comment above it explains only the second. The first looks like protection for reading dataStatus.Value, but because it shares the return it also silences every outcome that arrives without a status code. Those are probably the cases where the server never gave a proper answer, which is exactly when a log line is most useful. A null status and a full alliance are different situations and should not share a branch.

In MapServerError the switch knows ALLIANCE_FULL, and all other codes end at a fixed UnmappedStatusCode. The comment there admits that the base mapping is not consulted, unlike in KickMemberServerCommand. So a code that the shared mapping understands loses its meaning just because it came back from a join. Falling through to base.MapServerError with the same argument fixes that, and the base method then decides what an unknown code becomes. I expect that to be UnmappedStatusCode still, but that has to be checked in the base class.

For the missing status, the shortest route would be to drop the null condition and let the call reach base.LogDebugMessage with a null dataStatus. I don't want to rely on that. The present guard may well exist because the base method reads the status, and swapping a silent failure for an exception inside the logging path would be worse. Writing a line in this class for the null case avoids the question, and it lets the line carry something the base cannot know: which alliance the player tried to join. Params is injected here and its AllianceId is already the one thing the command uses from it.

The severity has to follow the LogType that is passed in, since whoever calls the hook has already judged how serious the outcome is. Error, Exception and Assert go to Debug.LogError, Warning goes to Debug.LogWarning, and anything else goes to Debug.Log. Unity's Debug class comes from UnityEngine, the namespace LogType belongs to, so no import is needed. The text says that the join ended with a given command status, not that it failed, because the hook might also be called for a harmless outcome. In that case the line appears at plain log level and is still true.

Take a join for an alliance whose id prints as 42, with LogType.Error and a null dataStatus. Under the present lines the first condition is true, the method returns, and the log stays empty. Under the new lines Debug.LogError receives "JoinAlliance for alliance 42 ended with command status", then the status value, then "and no data status code." With a dataStatus whose value is ALLIANCE_FULL, both versions return without logging. With any other value, both versions pass the three arguments on to base.LogDebugMessage.

The mapping shows the same pattern. ALLIANCE_FULL gives CommandStatusEnum.AllianceFull before and after, because the switch is still asked first and the base method never sees that code. Any other code gives UnmappedStatusCode today, and afterwards gives whatever the base mapping returns for it. That is a change the receiver of the join result can notice: a screen that treated UnmappedStatusCode as "anything but full" may now receive a more specific value. Such a screen probably has a general branch for other statuses, but the handlers of the join confirmation should be read with this in mind.

Nothing changes for whoever starts the join. AllianceConfig binds JoinAllianceSignal to this command by type, and the class keeps its name, its base and its injected properties. The descriptive comments do need care, though. The remark on Params should mention that the id now also appears in a log line, the header should describe the two new behaviours, and the comment about not consulting the base mapping becomes false and has to be replaced.

A test should pin down four things. A null dataStatus produces exactly one line containing the alliance id and the command status, at error, warning or plain level according to the LogType. ALLIANCE_FULL produces no line and maps to AllianceFull. A different code still reaches the base logging. And a code that the base mapping knows comes back with the base's value instead of UnmappedStatusCode. The last one is the most valuable, since a fixed return value there is easy to reintroduce without anyone noticing.

@@ -4,7 +4,9 @@
  * the alliance, chat and entity services. The alliance name is then put on the confirm VO. The
  * ALLIANCE_FULL status code gets its own handling: LogDebugMessage leaves it out of the debug log,
  * and MapServerError turns it into CommandStatusEnum.AllianceFull so the caller can tell it apart
- * from other failures.
+ * from other failures. Every other status code gets the mapping of the base command. A join that
+ * ends without any data status code is logged by this class itself, together with the alliance id
+ * and the command status.
  */
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
 using Gen.Com.Elroria.Rts.Commands.Data;
@@ -29,7 +31,8 @@
 	public class JoinAllianceServerCommand: ConfirmActionSyncServerCommand<RequestJoinAllianceNetwork, ResponseJoinAllianceNetwork, JoinAllianceConfirmSignal, JoinAllianceConfirmVo>
 	{
 		/// <summary>
-		/// Only AllianceId is read from Params.
+		/// Only AllianceId is read from Params: for the request, and for the log line of a join
+		/// that ends without a data status code.
 		/// </summary>
 		[Inject]
 		public JoinAllianceVO Params {get;set;}
@@ -65,11 +68,42 @@
 
         protected override void LogDebugMessage(LogType logType, ServerCommandStatus commandStatus, DataStatusCodeNetwork dataStatus)
         {
+			// Without a status code there is nothing to compare, but the outcome must not get lost.
+			if (dataStatus == null)
+			{
+				LogMissingDataStatus(logType, commandStatus);
+				return;
+			}
+
 			// Prevent debug log for ALLIANCE_FULL error, we handle this only in GUI.
-			if (dataStatus == null || dataStatus.Value == DataStatusCodeNetwork.DataStatusCodeType.ALLIANCE_FULL)
+			if (dataStatus.Value == DataStatusCodeNetwork.DataStatusCodeType.ALLIANCE_FULL)
 				return;
 
             base.LogDebugMessage(logType, commandStatus, dataStatus);
+        }
+
+		/// <summary>
+		/// Logs a join that ended without a data status code, at the severity given by logType.
+		/// </summary>
+        private void LogMissingDataStatus(LogType logType, ServerCommandStatus commandStatus)
+        {
+			string text = "JoinAlliance for alliance " + Params.AllianceId
+				+ " ended with command status " + commandStatus + " and no data status code.";
+
+			switch (logType)
+			{
+				case LogType.Error:
+				case LogType.Exception:
+				case LogType.Assert:
+					Debug.LogError(text);
+					break;
+				case LogType.Warning:
+					Debug.LogWarning(text);
+					break;
+				default:
+					Debug.Log(text);
+					break;
+			}
         }
 
         protected override CommandStatusEnum MapServerError(DataStatusCodeNetwork.DataStatusCodeType dataStatusCodeType)
@@ -80,9 +114,9 @@
 					return CommandStatusEnum.AllianceFull;
 			}
 
-			// Every code other than ALLIANCE_FULL becomes UnmappedStatusCode. Unlike in
-			// KickMemberServerCommand, the base mapping is not consulted here.
-			return CommandStatusEnum.UnmappedStatusCode;
+			// Only ALLIANCE_FULL is special to joining. As in KickMemberServerCommand, the base
+			// mapping decides about every other code.
+			return base.MapServerError(dataStatusCodeType);
         }
     }
 }
